比较 is meant to order two byte arrays by sign only, but for arrays of four bytes or more it subtracts two 32-bit words read from the arrays. That subtraction can overflow and give the wrong sign. For some inputs, comparing a with b and comparing b with a both come out negative, so sorting or binary searching with this comparer becomes unreliable. Words that differ by more than the int range must still order correctly, and swapping the arguments must flip the sign. Empty, short and unequal-length arrays should behave as they do today.

For arrays of equal, non-zero length, 比较 reads them through fixed pointers. When the length is under four, it subtracts a byte, a short, or a short and then a byte. Those operands are promoted to int, and their difference always fits, so that path is sound. From four bytes on, it walks int-sized words and returns `(*(int*)(p1 + i)) - (*(int*)(p2 + i))` for the first pair that differs. A final read at offset 0 is handled the same way. The summary comment already says only zero versus non-zero and the sign carry meaning. The sign, however, is exactly what breaks, because int subtraction in C# wraps silently.

Take bs1 = {0xFF, 0xFF, 0xFF, 0x7F} and bs2 = {0xFF, 0xFF, 0xFF, 0xFF}. The length is 4, so `Length % 4` is 0 and the loop reads the word at offset 0. On a little-endian machine bs1 gives 2147483647 and bs2 gives -1. Today 2147483647 - (-1) wraps to -2147483648, which says bs1 sorts first. Swapping the arguments gives -1 - 2147483647, also -2147483648, which says bs2 sorts first. A comparer that calls both orders "less than" breaks Array.Sort, SortedList and any binary search built on it. It is also not symmetric, so the result depends on argument order. Most inputs work and a few fail, which makes this the kind of fault that slips through casual testing.

The fix is to stop deriving the result from a subtraction on the word path and compare the two words instead, returning -1, 0 or 1. I am adding a small private helper, 比较字, that takes two ints and does the two `<`/`>` tests. Both the loop and the final read at offset 0 go through it, so the logic is not written twice. I considered widening to long before subtracting and then narrowing back. That still needs a sign step to fit the result in an int, so comparing directly is simpler and clearer. Reading the words as uint would also avoid the wrap, but it would change which arrays order first for many inputs that work today, and nothing calls for that.

With the new lines, the example above gives 1 for (bs1, bs2) and -1 for (bs2, bs1), as it should. An ordinary case stays the same in sign. Take two 6-byte arrays that differ only in byte 4. The loop starts at offset 2, reads bytes 2–5, finds the difference and returns its sign, where before it returned the raw difference of the same words. Callers that only look at the sign see no change for inputs that never overflowed.

The resulting order is still a total order over equal-length arrays. Each array maps to a fixed sequence of signed words: offsets `Length % 4`, then +4 up to `Length - 4`, then offset 0. Comparing that sequence element by element with `<` and `>` is antisymmetric and transitive. Because those words cover every byte, equal sequences mean equal arrays, so a zero result still means the arrays are equal. The order is not the byte-wise order, and it never was. The summary comment does not promise it, and I am leaving that alone.

The branches for null, unequal length and short arrays keep their existing returns. `bs1.Length - bs2.Length` subtracts two non-negative lengths, so it cannot overflow. The byte and short differences also fit comfortably in int. Making those paths return -1/1 as well would change values callers may already see, for no correctness gain.

The summary comment has to change, because it says the method returns the difference of the first unequal word read. It will now say that words decide by signed comparison with -1 or 1, that arrays under four bytes still return the byte or short difference, and that only zero versus non-zero and the sign carry meaning.

A test should pin the overflow pair above in both argument orders and check that the signs are opposite. It should do the same for a pair whose words are int.MinValue and 1, bytes {0,0,0,0x80} against {1,0,0,0}. Here the old subtraction wraps to a positive value even though the first word is smaller. Further cases should check a 5-byte pair differing only in byte 0, so the final read at offset 0 decides; identical arrays returning 0; and that the result for any pair is the negation of the swapped call.

@@ -104,9 +104,20 @@
 	}
 
 	/// <summary>
+	/// Orders two words by value; subtracting them could overflow and flip the sign.
+	/// </summary>
+	private static int 比较字(int a, int b)
+	{
+		if (a < b) { return -1; }
+		if (a > b) { return 1; }
+		return 0;
+	}
+
+	/// <summary>
 	/// A null array orders before a non-null one, and a shorter array before a longer one.
-	/// Otherwise this returns the difference of the first unequal word read, so only zero versus
-	/// non-zero and the sign carry meaning.
+	/// Otherwise the first unequal word read decides: words compare as signed ints and give -1
+	/// or 1, while arrays under four bytes return the difference of the first unequal byte or
+	/// short. Only zero versus non-zero and the sign carry meaning.
 	/// </summary>
 	public static unsafe int 比较(byte[] bs1, byte[] bs2)
 	{
@@ -134,10 +145,10 @@
 			// 0–3.
 			for (int i = bs1.Length % 4; i < bs1.Length; i += 4)
 			{
-				int v = (*(int*)(p1 + i)) - (*(int*)(p2 + i));
+				int v = 比较字(*(int*)(p1 + i), *(int*)(p2 + i));
 				if (v != 0) { return v; }
 			}
-			return (*(int*)p1) - (*(int*)p2);
+			return 比较字(*(int*)p1, *(int*)p2);
 		}
 	}
 	private static bool 包含检查(byte[] bs1, byte[] bs2)
